A cloud layer with no cloud types ends up with a bottom altitude of +∞ and a top of -∞, so a purely flat layer has no usable position. Let such a layer state its own StartAltitude and optional Height in the XML. Spans derived from cloud types must not change.

OnDataLoad finds a layer's span by starting at positive and negative infinity and narrowing both over VolumetricCloud.CloudTypes. That works as soon as one type exists. With an empty list the loop never runs, and the infinities go straight into DistanceReference.FromMeters. The render data for a layer interpolates between BottomAltitude and TopAltitude and subtracts one from the other, so the infinities reach arithmetic that cannot give a sensible altitude. The data has no way to say where a layer without types should sit.

I want the layer itself to carry that information, using the StartAltitude and Height names that cloud types already use. Swapping the infinities for some fixed altitude would be shorter, but it would invent a position the author never gave and alter what existing data yields. A lone altitude on the flat part would give a thickness of zero, which is risky if a caller divides by it; a start plus a height defaulting to 2 km avoids that. StartAltitude has no default, so its absence means the layer makes no statement and the infinities remain as they are today.

Cloud types keep priority: the layer's own values apply only when the list is empty. A Height without a StartAltitude has no effect. Both distances have to be loaded before they are read, and they sit behind the existing preload return. The null test uses a pattern rather than ==, because distances convert implicitly to double and == could probably pick a comparison that converts a null. IsValid also has to cover the pair, but only when StartAltitude is present, so layers that omit it get the same verdict as now.

Take a layer with no types and a StartAltitude of 8 km. At present the element has no effect and the span is +∞ to -∞, a thickness of -∞. With the new rule it is 8000 m to 10000 m, a thickness of 2000 m. With types at 1 km and 5 km, of heights 2 km and 1 km, the span stays 1 km to 6 km even if the layer also says 8 km. A test should pin both cases, plus the empty layer without a StartAltitude.

@@ -3,7 +3,8 @@
  * list of layers. Each layer has a volumetric part built from cloud types and a flat
  * two-dimensional part. OnDataLoad cascades from CloudsReference through every layer down to
  * textures, flow maps and curves, and skips optional elements that are absent. Each layer derives
- * its vertical span from its cloud types once they are loaded, and during a preload pass layers
+ * its vertical span from its cloud types once they are loaded, or from its own optional
+ * StartAltitude and Height when it has no cloud types, and during a preload pass layers
  * skip loading entirely. IsValid checks nested values, but the top-level altitudes are not part of
  * it.
  */
@@ -67,6 +68,12 @@
         public TwoDimensionalCloudReference TwoDimensionalCloud = new TwoDimensionalCloudReference();
         [XmlElement("MatchGroundColor")]
         public BoolReference MatchGroundColor = new BoolReference(false);
+        // Span of a layer without cloud types. StartAltitude is null when its element is absent, and
+        // Height only matters together with it. Both are ignored when the layer has cloud types.
+        [XmlElement("StartAltitude")]
+        public DistanceReference StartAltitude;
+        [XmlElement("Height")]
+        public DistanceReference Height = new DistanceReference(2.0, DistanceUnit.Kilometers);
 
         private DistanceReference _bottomAltitude = new DistanceReference();
         private DistanceReference _topAltitude = new DistanceReference();
@@ -74,7 +81,8 @@
         public DistanceReference TopAltitude => _topAltitude;
 
         public bool IsValid() =>
-            VolumetricCloud.IsValid() && RotationSpeed.IsValid() && MatchGroundColor.IsValid();
+            VolumetricCloud.IsValid() && RotationSpeed.IsValid() && MatchGroundColor.IsValid() &&
+            (StartAltitude is null || (StartAltitude.IsValid() && Height.IsValid()));
 
         public void OnDataLoad(Mod mod)
         {
@@ -94,11 +102,19 @@
             // Bottom is the lowest StartAltitude and top the highest StartAltitude + Height over
             // all types; e.g. types at 1 km with height 2 km and at 5 km with height 1 km give 1
             // km and 6 km. With no cloud types the starting infinities remain, so the bottom is +∞
-            // and the top is -∞.
+            // and the top is -∞, unless the layer gives its own StartAltitude.
             foreach (var cloudType in VolumetricCloud.CloudTypes)
             {
                 lowestBottom = Math.Min(lowestBottom, cloudType.StartAltitude);
                 highestTop = Math.Max(highestTop, cloudType.StartAltitude + cloudType.Height);
+            }
+
+            StartAltitude?.OnDataLoad(mod);
+            Height.OnDataLoad(mod);
+            if (VolumetricCloud.CloudTypes.Count == 0 && StartAltitude is not null)
+            {
+                lowestBottom = StartAltitude;
+                highestTop = StartAltitude + Height;
             }
 
             _bottomAltitude = DistanceReference.FromMeters(lowestBottom);
